The query methods for 入库帐 records give callers no say in the order of what comes back. A list arrives in whatever order the database returns its rows. A condition that matches several records but asks for a single object yields whichever row happens to come first, so "the latest entry for this 采购票" cannot be asked for reliably. Callers should be able to state a sort order when they fetch all records, the records matching a condition, or the single record for a condition. Calls that state no order must keep behaving as they do now.

The query methods here share one shape: fetch a DataSet, hand it to os_Zhang_In_Edit.Mapping, and return null when Mapping reports false. Nothing in that path mentions order. For the list methods this means the caller gets the sequence the database produced. For the single-object query by condition it matters more, because the method returns os.objs[0], so row order decides which record the caller receives.

Take a condition such as "采购票ID=31" that matches three rows, arriving with 入库帐ID 7, 12 and 9. Query_oByCond hands back the object for 7, only because that row came first. If the same rows arrive as 9, 7, 12 on another day, the answer is 9. With a sort of "入库帐ID DESC" the rows reach Mapping as 12, 9, 7 in both cases, and objs[0] is the object for 12, assuming Mapping fills objs in row order, as it probably does.

I add an overload carrying a sort string to QueryAll, Query_oByCond and Query_osByCond, and leave the existing signatures and bodies alone. Other code already calls Query_osByCond with a single condition on 采购票ID or 入库票ID, and those calls keep binding to the one-argument method. An optional parameter would read more briefly, but it would change the compiled signature, so any assembly not rebuilt would stop finding the method. Overloads avoid that.

The tempting shortcut is to let callers put an ORDER BY at the end of cond. That only works if SelectByCond places the condition last in its statement, which would have to be checked in db_Zhang_In_Edit, and it would tie every caller to that detail. It also offers nothing for QueryAll, which has no condition to extend. Sorting the mapped objects afterwards is the other option, but it needs a comparison per property, whereas the DataSet already knows its columns and types.

So the ordering happens between the select and the mapping, in one private helper, SortRows. It builds a DataView over the first table with the requested sort, copies the ordered rows out with ToTable, clears the original table and imports the rows back in order. I reorder in place rather than handing Mapping a fresh DataSet because the original keeps its table name, its columns and any further tables. Whichever of those Mapping relies on is still there.

The order of steps inside the helper is deliberate. ToTable has to run before Clear, since the view reads from the table being emptied. A misspelt column name makes the DataView constructor throw, which happens before any row is touched. I let that exception reach the caller: a wrong column name is a programming mistake, and returning unsorted rows, or null as if nothing matched, would hide it.

The helper returns at once when the DataSet is null, when it has no tables, or when the sort is null or empty. The first two are not new error handling; they let Mapping receive exactly what it would have received and decide the outcome, so the null result for a false mapping has the same meaning in the new overloads. An empty sort means the database order stands, so a caller can pass on an optional user choice without branching. A table with columns but no rows simply stays empty.

The accepted form is that of DataView.Sort: column names separated by commas, each optionally followed by ASC or DESC. Two consequences are worth knowing. A column that holds numbers as text sorts as text, so "10" comes before "9". Rows that tie on the chosen column have no order the caller has stated, so someone who needs a fixed single record should end the sort with a unique column such as 入库帐ID. The cost is one extra in-memory copy of the rows, paid only when a sort is given. For Query_oByCond that still loads every match to return one, but the one-argument method already fetches by the same kind of condition.

I leave the lookup by 入库帐ID without a sort, because an ID should identify one record and ordering it has no evident use. The header comment describes the path from DataSet to Mapping, so it gains a sentence about the optional ordering step; otherwise it would describe only part of what the query methods do.

A test should pin down that rows 7, 12, 9 come back as 12, 9, 7 under "入库帐ID DESC", and that the single-object overload returns 12 for the same data. It should also check that an empty sort gives the same sequence as the call without one, that a condition matching nothing gives the same result with and without a sort, and that an unknown column throws. A two-column sort with a tie in the first column would confirm that the second one counts.

@@ -1,7 +1,9 @@
 /*
  * Forwards add, modify, delete and query requests to db_Zhang_In_Edit, creating a new instance for
  * every call so no state is kept between calls. Query methods take the returned DataSet, hand it
- * to os_Zhang_In_Edit.Mapping, and return null whenever Mapping reports false.
+ * to os_Zhang_In_Edit.Mapping, and return null whenever Mapping reports false. The overloads that
+ * take a sort order the rows before Mapping sees them; the others keep the order the database
+ * returned.
  */
 using System.Data;
 
@@ -50,6 +52,20 @@
                 return obj;
             return null;
         }
+        /// <summary>
+        /// sort lists the columns to order by, in the form DataView.Sort takes, for example
+        /// "入库帐ID DESC".
+        /// </summary>
+        public static os_Zhang_In_Edit QueryAll(string sort)
+        {
+            db_Zhang_In_Edit dba = new db_Zhang_In_Edit();
+            DataSet ds = dba.SelectAll();
+            SortRows(ds, sort);
+            os_Zhang_In_Edit obj = new os_Zhang_In_Edit();
+            if (obj.Mapping(ds))
+                return obj;
+            return null;
+        }
         public static o_Zhang_In_Edit Query_oByID(string str_入库帐ID)
         {
             db_Zhang_In_Edit dba = new db_Zhang_In_Edit();
@@ -72,10 +88,37 @@
                 return os.objs[0];
             return null;
         }
+        /// <summary>
+        /// Returns the first match in the order given by sort, so the caller chooses which of
+        /// several matching rows it gets. End sort with a unique column to settle ties.
+        /// </summary>
+        public static o_Zhang_In_Edit Query_oByCond(string cond, string sort)
+        {
+            db_Zhang_In_Edit dba = new db_Zhang_In_Edit();
+            DataSet ds = dba.SelectByCond(cond);
+            SortRows(ds, sort);
+            os_Zhang_In_Edit os = new os_Zhang_In_Edit();
+            if (os.Mapping(ds))
+                return os.objs[0];
+            return null;
+        }
         public static os_Zhang_In_Edit Query_osByCond(string cond)
         {
             db_Zhang_In_Edit dba = new db_Zhang_In_Edit();
             DataSet ds = dba.SelectByCond(cond);
+            os_Zhang_In_Edit os = new os_Zhang_In_Edit();
+            if (os.Mapping(ds))
+                return os;
+            return null;
+        }
+        /// <summary>
+        /// Returns every match, in the order given by sort.
+        /// </summary>
+        public static os_Zhang_In_Edit Query_osByCond(string cond, string sort)
+        {
+            db_Zhang_In_Edit dba = new db_Zhang_In_Edit();
+            DataSet ds = dba.SelectByCond(cond);
+            SortRows(ds, sort);
             os_Zhang_In_Edit os = new os_Zhang_In_Edit();
             if (os.Mapping(ds))
                 return os;
@@ -96,5 +139,23 @@
             db_Zhang_In_Edit dba = new db_Zhang_In_Edit();
             return dba.DeleteByPiao(str_采购票ID, cond);
         }
+
+        /// <summary>
+        /// Reorders the rows of the first table in place, so Mapping still reads the same table
+        /// and columns. A null or empty sort leaves the rows as the database returned them.
+        /// </summary>
+        private static void SortRows(DataSet ds, string sort)
+        {
+            // Without a table there is nothing to order; Mapping still decides what that means.
+            if (ds == null || ds.Tables.Count == 0 || string.IsNullOrEmpty(sort))
+                return;
+            DataTable dt = ds.Tables[0];
+            DataView dv = new DataView(dt, "", sort, DataViewRowState.CurrentRows);
+            // ToTable copies the rows, so dt can be emptied before they are put back in order.
+            DataTable sorted = dv.ToTable();
+            dt.Clear();
+            foreach (DataRow dr in sorted.Rows)
+                dt.ImportRow(dr);
+        }
     }
 }
